A basket shelf knows its width and depth only as indices. The real sizes exist only as fragments of block names, so code that plans a layout or prepares a specification cannot ask how big a basket is. It also cannot find out whether a width and depth combination exists before building one. Let callers obtain the nominal width, depth and overall volume of a basket, look up a size from its index, and check a combination in advance. Indices without a basket should report zero. Construction, loaded blocks and price holder placement must stay as they are.

The basket shelf takes a width index and a depth index, and nothing on it translates those back into dimensions. Its height is available through getH, which gives 285 for the deep variant and 92 otherwise, but the other two dimensions have no counterpart. Anyone who wants to know how much room a basket takes has to know privately that width index 1 means 970 and depth index 3 means 500.

The knowledge is in the class, only in an awkward form. The block name is assembled from two switches that append "400_" or "500_" and then "750", "970" or "1250". The price holder block name repeats the three widths in a switch of its own. The price holder Z shift encodes the depth once more as 417 and 517. The same five numbers are therefore spread over four switches, and none of them can be read as a number from outside.

There is a second gap beside the first. The constructor rejects a depth index below 2 or above 3 with a bare SystemException, so the only way to learn whether a depth exists is to try it. Width is not checked at all: an unmatched width builds an object whose block name lacks its suffix. I know that callers construct the deep variant with a depth index held in a variable, while the shallow one is built with a fixed index of 2, so a question that can be asked beforehand is useful for the deep case in particular.

My approach is to hold the nominal sizes in two small tables, one by width index and one by depth index starting at 2, and to offer them in two ways. Static lookups answer for an index before any object exists, and instance methods answer for the basket at hand. On top of the lookups sits one check, isSizeAvailable, which is true only when both the width and the depth have an entry.

The simpler alternative is to leave the switches alone and add two more that return numbers. I reject that because it would give the same sizes yet another home, and a future size added to one switch but not the others would make a basket report one width and load another. If the block names are built from the reported sizes, that disagreement cannot arise, which is why the existing switches have to change along with the new methods.

Parsing the numbers back out of the finished block name is another option that the present code hints at. It is the wrong direction: the name goes through ShelvingConst before it is used, and what comes back is probably not guaranteed to contain the digits. Numbers should produce names, not the reverse.

For an index without a basket the lookups return 0 instead of throwing. That suits the way the class already behaves, since an unmatched width adds no suffix and the price holder shift falls back to 0. It also makes the availability check a plain comparison. A caller who wants a hard failure still gets one from the constructor for a bad depth.

Take a deep basket with m_w 1 and m_d 3. Today the switches produce "BASKET_DEEP_500_970", the price holder block is "PRICEHOLDER_970" and its Z shift is 517. With the tables, the depth is 500 and the width is 970, so the two names come out identical and the shift is 500 plus 17, again 517. The new answers are a width of 970, a depth of 500 and a volume of 285 times 970 times 500, which is 138225000 cubic units.

Now take a shallow basket with m_w 5 and m_d 2. The present name is "BASKET_400_" with no width suffix, and the price holder name is null. Both stay so, because the width lookup gives 0 and neither place uses a width of 0. The nominal width and the volume are 0, and isSizeAvailable(5, 2) is false. It would be tempting to make the constructor refuse such a width as well, but that would throw where today an object is created, so I leave it permissive and let the check carry the information.

The constructor condition itself can rest on the depth table. An index below 2 or above 3 has no entry, the lookup returns 0, and the same exception is thrown before any field is set; 2 and 3 pass as before. The comment there speaks of names and offsets for exactly those two indices, so I reword it to refer to depths that have a nominal size. The bounds test in the lookup compares the index against the first index and the table length, without subtracting first, so an extreme negative value cannot wrap around into a valid position.

The price holder shift needs a moment of care. 417 and 517 are each 17 more than the nominal depth, so a single named offset expresses both. The sum is exact in a double, and the placement does not move by even a rounding error. I keep the fallback to 0 when there is no depth, although the constructor should make that unreachable, because turning it into a bare 17 would be a silent difference.

On units, I describe the sizes as being in the same units as getH. They are very probably millimetres, but the code does not say so, and a volume in litres would build that assumption into a return value. A product in cubic units is honest and easy for a caller to convert. It is the outer envelope, not the usable space inside the wire, and the comment should say that. The volume starts its multiplication from getH, so it is computed in double throughout.

Everything new is derived from the width index, the depth index and the deep flag, all of which the shelf already holds. There is no new state, so nothing more has to be stored. The public names are specific enough that a clash with the base Shelf class is unlikely, though that still has to be checked, since a hidden member would at least cause a warning. The header description gains a sentence so that a reader learns that the sizes are available and that the block names follow from them.

A test should pin the six valid width and depth combinations to their numbers and confirm that isSizeAvailable is true for each. It should also cover width indices -1 and 3 and depth indices 1 and 4, where the lookups give 0 and the check is false, and confirm that the constructor still throws for those two depths but not for those two widths. A volume of 27600000 for the shallow basket with m_w 0 and m_d 2 makes a good fixed point. Beyond that, loading each valid combination should request the same block names and the same price holder shift as now, because that is where a slip in the tables would do real damage.

@@ -4,6 +4,8 @@
  * places the basket block under the caller's transform and, when requested, a price holder block
  * offset from that placement, then passes both loaded ids to createShelfObject. writeData stores
  * the same settings as numbered fields. Height is 285 for the deep variant and 92 otherwise.
+ * Nominal width and depth come from one table each; they can be asked for by index or from a
+ * shelf, and the block names and the price holder offset are built from them.
  */
 using System.Collections.Generic;
 using CyteRel.bCAD4;
@@ -12,13 +14,23 @@
 {
     public class BasketShelf : Shelf
     {
+        // Nominal widths by width index, starting at index 0.
+        private static readonly int[] BASKET_WIDTHS = { 750, 970, 1250 };
+
+        // Nominal depths by depth index, starting at FIRST_DEPTH_IDX.
+        private const int FIRST_DEPTH_IDX = 2;
+        private static readonly int[] BASKET_DEPTHS = { 400, 500 };
+
+        // Distance in Z from the nominal depth to the price holder.
+        private const double PRICE_HOLDER_OFFSET = 17d;
+
         private bool m_deep;
 
         public BasketShelf(int wIdx, int dIdx, int colorIdx, bool deep, bool priceHolder)
         {
-            // Only depth indices 2 and 3 have block names and price holder offsets below; any
+            // Only depth indices with a nominal size have block names and price holder offsets; any
             // other value throws before any field is set.
-            if (dIdx < 2 || dIdx > 3)
+            if (getDepthForIndex(dIdx) == 0)
             {
                 throw new System.SystemException();
             }
@@ -39,6 +51,44 @@
             return 92d;
         }
 
+        // Nominal width for a width index, in the same units as getH; 0 means that there is no
+        // basket of that width.
+        public static int getWidthForIndex(int wIdx)
+        {
+            bool known = wIdx >= 0 && wIdx < BASKET_WIDTHS.Length;
+            return known ? BASKET_WIDTHS[wIdx] : 0;
+        }
+
+        // Nominal depth for a depth index, in the same units as getH; 0 means that there is no
+        // basket of that depth.
+        public static int getDepthForIndex(int dIdx)
+        {
+            bool known = dIdx >= FIRST_DEPTH_IDX && dIdx < FIRST_DEPTH_IDX + BASKET_DEPTHS.Length;
+            return known ? BASKET_DEPTHS[dIdx - FIRST_DEPTH_IDX] : 0;
+        }
+
+        // The constructor checks the depth only; this also tells whether the width exists.
+        public static bool isSizeAvailable(int wIdx, int dIdx)
+        {
+            return getWidthForIndex(wIdx) > 0 && getDepthForIndex(dIdx) > 0;
+        }
+
+        public int getNominalWidth()
+        {
+            return getWidthForIndex(m_w);
+        }
+
+        public int getNominalDepth()
+        {
+            return getDepthForIndex(m_d);
+        }
+
+        // Volume of the outer envelope in cubic units, not the usable space inside the basket.
+        public double getNominalVolume()
+        {
+            return getH() * getNominalWidth() * getNominalDepth();
+        }
+
         public override double getAboveZeroVal()
         {
             return 0;
@@ -50,17 +100,16 @@
 
             // Example: deep, m_d 3 and m_w 1 build "BASKET_DEEP_500_970"; an unmatched width adds
             // no suffix.
-            switch (m_d)
+            int depth = getNominalDepth();
+            if (depth > 0)
             {
-                case 2: blockNamePart += "400_"; break;
-                case 3: blockNamePart += "500_"; break;
+                blockNamePart += depth + "_";
             }
 
-            switch (m_w)
+            int width = getNominalWidth();
+            if (width > 0)
             {
-                case 0: blockNamePart += "750"; break;
-                case 1: blockNamePart += "970"; break;
-                case 2: blockNamePart += "1250"; break;
+                blockNamePart += width;
             }
 
             return ShelvingConst.getBlocksNameFieldValue(blockNamePart);
@@ -68,13 +117,9 @@
 
         private double getPriceHolderZShift()
         {
-            switch (m_d)
-            {
-                case 2: return 417d;
-                case 3: return 517d;
-                default:
-                    return 0d;
-            }
+            // 417 for the nominal depth 400 and 517 for 500.
+            int depth = getNominalDepth();
+            return depth > 0 ? depth + PRICE_HOLDER_OFFSET : 0d;
         }
 
         private double getPriceHolderYShift()
@@ -88,15 +133,9 @@
 
         private string getPriceHolderBlockName()
         {
-            switch (m_w)
-            {
-                case 0: return "PRICEHOLDER_750";
-                case 1: return "PRICEHOLDER_970";
-                case 2: return "PRICEHOLDER_1250";
-            }
-
-            // Widths outside 0 to 2 give no price holder block name.
-            return null;
+            // Width indices without a nominal width give no price holder block name.
+            int width = getNominalWidth();
+            return width > 0 ? "PRICEHOLDER_" + width : null;
         }
 
         protected internal override byte[] writeData()
